A tooltip opened from code with Show() stays on screen until something hides it, so every caller that only wants a brief hint has to run its own timer. Let a tooltip carry an optional display time in seconds, settable in the inspector and from code, after which a Show()-opened tooltip closes itself. The time must run even when the game is paused, and replacing the text with different text should give the reader the full time again. Without a display time, and for tooltips opened by a click, everything must behave as it does now.

The two ways of opening a tooltip are recorded in openType, and Update only acts on one of them. When the sprite is active and openType is OpenType.OnClick, the tooltip depends on UICamera.selectedObject still being this object. For OpenType.Show there is no matching rule, so Update does nothing with it and the tooltip stays up until it is closed by some other route.

That is a sensible default for a caller that controls both ends, but it is awkward for a short hint. RecordListItem, for example, holds arrays of these tooltips for equipment and inventory slots, so an external timer would mean tracking time per slot. The component already has an Update that runs while the sprite is active, so it is the natural owner of this timing.

I will add a serialized showDuration in seconds, with a ShowDuration property over it, next to the other display settings. The default is 0, which means no limit. Prefabs that have never stored this field should therefore keep the current behaviour, and so does any caller that never touches the property. A negative value typed into the inspector also counts as no limit, because the expiry test first requires showDuration to be greater than zero.

For the clock, I store the moment of opening in shownTime and compare it with the current time, rather than decrementing a counter each frame. With a start time, a change to ShowDuration while the tooltip is open takes effect at the next Update without any extra code in the setter. It also handles the owner being deactivated for a while: Update does not run then, but on reactivation the elapsed time is already correct, so an expired tooltip closes at once instead of resuming a stale countdown.

I use Time.unscaledTime and not Time.time. A hint may well be shown over a paused screen where timeScale is 0, and with scaled time it would never expire there. A coroutine with WaitForSeconds would have the same pause problem, and it would also need cancelling whenever the tooltip is hidden or shown again.

Take ShowDuration = 3 and a Show() call at unscaled time 10. Today the OnClick condition is false on every Update, so at 13, and equally at 60, the tooltip is still up. With the new branch, an Update at 12.9 computes an elapsed time of 2.9 and leaves it open, while the first Update at or after 13 sees at least 3 and calls Hide(). With ShowDuration left at 0, the same calls give the same result as today.

Text needs some care, because its setter can replace the content while the tooltip is open. If the text changes at 12.5 in that example and the clock is not touched, the new message gets only half a second. So the setter restarts the clock, which moves the closing time to 15.5. It does this only when the value really differs: a caller that assigns the same string every frame would otherwise keep the tooltip open forever. Restarting while the tooltip is closed is harmless, since Show() sets shownTime again anyway.

Calling Show() on an already open tooltip also restarts the time, which is what I would expect from an explicit request to show it. The restart goes next to the openType assignment in Show() and not into ShowInternal(), so the shared opening code stays free of a timer that only one of the two open types uses.

In Update, the OpenType.Show case gets its own branch ahead of the click check and returns from there. The click condition itself stays untouched, so a click-opened tooltip never consults showDuration, even if one is configured on the same component. Closing goes through the existing Hide() instead of deactivating the sprite directly, so an automatic close follows the same path as a manual one. The summary on Show() should also mention the automatic close, because a caller can now find the tooltip gone without having hidden it.

Tests should pin down the default first: with a duration of 0, a tooltip opened by Show() is still active after a long wait. Then, with a short duration, it should be active before the limit and inactive after it, including with Time.timeScale set to 0. Further cases are different text extending the time, identical text not extending it, a second Show() restarting it, and a click-opened tooltip ignoring the duration while its object remains selected.

@@ -75,6 +75,29 @@
     [SerializeField]
     private Color fontColor = Color.white;
 
+    //Show로 열린 tooltip이 자동으로 사라지기까지의 시간(초). 0 이하이면 자동으로 사라지지 않는다.
+    [SerializeField]
+    private float showDuration = 0.0f;
+
+    //표시 시간을 세기 시작한 시각. Time.unscaledTime 기준.
+    private float shownTime = 0.0f;
+
+    /// <summary>
+    /// Show로 열린 tooltip의 표시 시간(초). 0 이하이면 자동으로 사라지지 않습니다.
+    /// OnClick으로 열린 tooltip에는 적용되지 않습니다.
+    /// </summary>
+    public float ShowDuration
+    {
+        get
+        {
+            return this.showDuration;
+        }
+        set
+        {
+            this.showDuration = value;
+        }
+    }
+
     /// <summary>
     /// tooltip  FontSize
     /// </summary>
@@ -107,6 +130,10 @@
         }
         set
         {
+            // 내용이 바뀌면 새 내용을 읽을 수 있도록 표시 시간을 처음부터 다시 센다.
+            if (this.text != value)
+                this.RestartShowTimer();
+
             this.text = value;
             if (this.isOpen)
                 UpdateUI();
@@ -131,6 +158,16 @@
     {
         if (this.uiSprite != null && this.uiSprite.gameObject.activeSelf)
         {
+            // Show로 열린 경우 표시 시간이 지나면 사라지게 한다.
+            if (this.openType == OpenType.Show)
+            {
+                if (this.IsShowExpired())
+                {
+                    this.Hide();
+                }
+                return;
+            }
+
             // 클릭된 경우 사라지지 않도록한다.
             if (this.openType == OpenType.OnClick)
             {
@@ -165,6 +202,7 @@
 
     /// <summary>
     /// 노출되는 메서드로 tooltip을 화면에 보여짐 시킨다.
+    /// ShowDuration이 0보다 크면 그 시간(초)이 지난 뒤 자동으로 사라진다.
     /// </summary>
     public void Show()
     {
@@ -172,6 +210,7 @@
 
         this.opendPosition = this.transform.position;
         this.openType = OpenType.Show;
+        this.RestartShowTimer();
 
         this.ShowInternal();
     }
@@ -182,6 +221,25 @@
 
         this.uiSprite.gameObject.SetActive(true);
         this.isOpen = true;
+    }
+
+    /// <summary>
+    /// 표시 시간을 현재 시각부터 다시 센다. 게임이 일시정지(timeScale 0)되어도 시간이 흐르도록 unscaledTime을 사용한다.
+    /// </summary>
+    private void RestartShowTimer()
+    {
+        this.shownTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// 표시 시간이 설정되어 있고, 그 시간이 모두 지났는지 확인한다.
+    /// </summary>
+    private bool IsShowExpired()
+    {
+        if (this.showDuration <= 0.0f)
+            return false;
+
+        return Time.unscaledTime - this.shownTime >= this.showDuration;
     }
 
     /// <summary>
